The stock-check detail list goes wrong when the user keeps working while a fetch is running. A second query issued in that time is thrown away without a word, so the grid ends up answering the older question. Rows from the new fetch can also reach the bill form while the grid still shows the previous ones.

A query made during a fetch should run once that fetch ends. If several are made, only the latest counts, and closing the form drops it. The grid and the rows handed to the bill form should always come from the same finished query, and a failed fetch should leave both alone.

BeginWork is the single gate for all three query paths, and it does its work only inside `if (!MyWork.IsBusy)`. There is no else branch. When a fetch is in flight, the method returns having done nothing: it gives no message and keeps no record, and the caller gets no return value to look at. The comment above it says as much, that such a query is dropped and not queued.

That would matter less if the user could not issue a query during a fetch, but nothing here prevents it. The wait message is opened with `Show()`, which is not modal, so the form behind it keeps taking input. The whole point of running the fetch on a background worker is that the UI thread stays free. A user who sees a slow query running and corrects it is doing something quite natural.

The result is misleading as well as incomplete. The first fetch finishes, the completion handler binds its rows and closes the wait message, and the screen looks exactly as it would if the second query had just been answered. The user has to notice that the rows do not fit the latest condition and then ask again.

The second weakness sits in the same stretch of time. `MyWork_DoWork` assigns `Mytable` directly on the worker thread, while the grid is bound only later, when `MyWork_RunWorkerCompleted` runs on the UI thread. Between those two moments the field already holds the new rows and the grid still shows the old ones. Opening a bill takes the id from the grid's current row and passes `Mytable` alongside it, so in that gap the id and the table belong to different queries. The gap is narrow, but any input already waiting on the UI thread can fall into it.

For the lost query I want BeginWork to remember the fragment when the worker is busy, and the completion handler to start it. One string field, `WaitingWhere`, is enough. I do not want a real queue: each query replaces the whole content of the grid, so if three are issued in a row, running the middle one only delays the one the user wants. The latest fragment simply overwrites whatever was waiting.

Disabling the query controls during a fetch would also stop the silent loss, but it forces the user to sit through a slow query they already know is wrong and then repeat the correction. Cancelling the running fetch is no better here. The worker makes one call into `Logic.WhsWhsCheckDetail`, and there is no point inside `MyWork_DoWork` at which it could check for a cancellation. Waiting for that call to return and then moving on is the honest option.

For the table I let the worker hand its rows back through `e.Result` and leave `Mytable` to the completion handler. That handler runs on the UI thread and sets the field and the grid's `DataSource` one after the other, so no click can be handled between them. A lock around the field would not help, because the trouble is the order of two updates and not a torn read.

This change makes the order inside the completion handler important. Reading `Result` on `RunWorkerCompletedEventArgs` throws when the work ended in an exception, so `e.Error` has to be tested first. Today the handler binds before it looks at the error, which happens to be harmless because the field still holds the earlier rows. In the new form a failed fetch touches neither the field nor the grid. The wait message still closes and the error text still goes through `BaseOp.Msg`, in that order.

Take a fetch running for `and billno like '%A1%'` while the user asks for `and billno like '%B2%'`. At present `IsBusy` is true, the B2 fragment is discarded, and the grid settles on the A1 rows for good. With the new code `WaitingWhere` holds the B2 fragment, the A1 rows are bound when they arrive, and then the B2 fetch starts with its own wait message. The grid settles on the B2 rows. If a third fragment for C3 comes in before A1 ends, it replaces B2 and only C3 runs.

I considered skipping the A1 rows when something newer is waiting. I keep binding them, since that is what happens today and they are a valid finished result. If the B2 fetch then fails, the user still has A1 on screen, and `Mytable` matches it. The same reasoning applies to an A1 failure: its message is shown, and the waiting query starts after the user dismisses it.

Starting the next fetch from inside the completion handler is safe, because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`. BeginWork therefore takes its normal path. The helper clears `WaitingWhere` before calling it, and BeginWork clears it again on any direct start, so an old fragment cannot come back after a newer query has begun. Null means nothing is waiting. An empty string stays a proper fragment, since the query dialog probably returns one when no condition is filled in.

Remembering a query creates one new hazard. If the form is closed during a fetch, the completion can still arrive, and a waiting fragment would then open a wait message and try to attach it to a disposed owner. Today nothing new starts at that point, so I must not introduce it. Clearing `WaitingWhere` in `Dispose` when `disposing` is true covers every way of closing that disposes the form, not just one button.

Several comments become false and need to follow: the overview at the top, the description of `Mytable`, and the ones on BeginWork, the worker and the completion handler. The query dialog's comment says an OK result starts a query, which is now only sometimes immediate. Outside the form, the main window has a member of the same name and a test lists the form by name. Both depend on that name, which does not move.

A test should hold the fetch open and issue two more fragments. It should see only the last of them run, and then find the grid's `DataSource` and `Mytable` to be the same table. It should also make a fetch fail after a successful one and check that the earlier rows remain, that the error is reported, and that a waiting query still runs. A last case closes the form with a query waiting and expects no further fetch. The logic object is created inside the form, so a stand-in for it probably needs some arrangement.

@@ -2,10 +2,12 @@
  * Lists stock-check detail rows in a read-only grid and lets the user filter them, export them and
  * open the bill behind a row. Each query path builds a where fragment and hands it to BeginWork:
  * the query dialog, the bill-number search box and the grid's own custom filter. BeginWork shows a
- * wait message and runs the fetch on the background worker. The worker stores the rows in the
- * shared Mytable field. The completion handler, back on the UI thread, binds that table to the
- * grid and closes the wait message. Opening a bill reads the hidden WhsCheck_Mid column of the
- * current row and passes both the id and Mytable to the bill form.
+ * wait message and runs the fetch on the background worker; while a fetch is already running it
+ * keeps the latest fragment instead, and that query runs when the fetch ends. The worker hands its
+ * rows back as the result of the work. The completion handler, back on the UI thread, stores them
+ * in Mytable, binds that table to the grid, closes the wait message and starts the waiting query,
+ * if any. Opening a bill reads the hidden WhsCheck_Mid column of the current row and passes both
+ * the id and Mytable to the bill form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         /// </summary>
         private StoreLogic.OparateStorageFreeze Logic = new StoreLogic.OparateStorageFreeze();
         /// <summary>
-        /// Written by MyWork_DoWork on the worker thread and read on the UI thread only after
-        /// RunWorkerCompleted, so it holds the last completed query's rows; the bill form receives
+        /// Written and read on the UI thread only. The completion handler sets it together with the
+        /// grid's DataSource, so it always holds the rows the grid shows; the bill form receives
         /// this same table.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// The where fragment of the latest query issued while a fetch was running, or null when
+        /// none is waiting. An empty string is a valid fragment. Used on the UI thread only.
+        /// </summary>
+        private string WaitingWhere;
 
         private System.ComponentModel.IContainer components;
         private MyControls.MyDataGridView MainList;
@@ -101,20 +108,37 @@
         #region =====================================   My Private Function ===========================================
 
         /// <summary>
-        /// Starts a fetch only when none is running; a query issued while one is in flight is
-        /// dropped, not queued. The wait message is owned by this form and is closed in the
-        /// completion handler.
+        /// Starts a fetch when none is running. A query issued while one is in flight waits for it
+        /// to end; only the latest such query is kept, because each one replaces the whole grid.
+        /// The wait message is owned by this form and is closed in the completion handler.
         /// </summary>
         private void BeginWork(string Arg_where)
         {
-
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new BaseClient.FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
+            if (MyWork.IsBusy)
+            {
+                WaitingWhere = Arg_where;
+                return;
+            }
+
+            WaitingWhere = null;
+            FrmMessage = new BaseClient.FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// Starts the query that was issued during the fetch that has just ended; does nothing
+        /// when none is waiting.
+        /// </summary>
+        private void BeginWaitingWork()
+        {
+            string NextWhere = WaitingWhere;
+            WaitingWhere = null;
+            if (NextWhere != null)
+            {
+                BeginWork(NextWhere);
             }
         }
 
@@ -124,21 +148,27 @@
         #region =================================================  MyWork =================================================
 
         /// <summary>
-        /// Runs on the worker thread, so it must not touch controls; the fragment arrives through
-        /// e.Argument, and any exception comes back as e.Error in the completion handler.
+        /// Runs on the worker thread, so it must not touch controls or Mytable; the fragment
+        /// arrives through e.Argument, the rows go back through e.Result, and any exception comes
+        /// back as e.Error in the completion handler.
         /// </summary>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            Mytable = Logic.WhsWhsCheckDetail(e.Argument.ToString());
-        }
-
-        /// <summary>
-        /// The grid is bound before e.Error is checked; if the fetch threw, Mytable still holds the
-        /// previous result, so the prior rows are shown again before the error message.
+            e.Result = Logic.WhsWhsCheckDetail(e.Argument.ToString());
+        }
+
+        /// <summary>
+        /// e.Error is checked first, because reading e.Result after a failed fetch throws. A failed
+        /// fetch leaves Mytable and the grid as they were. The waiting query starts last, once the
+        /// old wait message is closed and any error has been shown.
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            MainList.DataSource = Mytable;
+            if (e.Error == null)
+            {
+                Mytable = (DataTable)e.Result;
+                MainList.DataSource = Mytable;
+            }
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -147,12 +177,13 @@
             {
                 BaseOp.Msg(e.Error.Message);
             }
+            BeginWaitingWork();
         }
         #endregion ==============================================================================
 
         /// <summary>
-        /// Only an OK result starts a query, using the dialog's StrWhere; the dialog is disposed
-        /// either way.
+        /// Only an OK result issues a query, using the dialog's StrWhere; it runs at once, or after
+        /// the fetch in flight. The dialog is disposed either way.
         /// </summary>
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
@@ -269,6 +300,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A fetch may still end after the form is closed; it must not start another one.
+                WaitingWhere = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
